The if/else chain built for one state's transitions only comes out right when every guarded transition comes first and at most one unguarded transition comes last. An unguarded transition listed before a guarded one is written as an unconditional state change, and the guarded one is then tested afterwards, so both can fire. Two or more unguarded transitions after a guarded one produce back-to-back else blocks that do not compile. The first transition in list order that applies should win, and any transition that can never be taken should leave a readable note in the generated code rather than broken or dead code. A guarded transition that repeats an earlier guard also counts as never taken.

BuildStateTransitions walks the transition list once and decides each transition's shape from two things: whether it has a guard, and whether a guarded "if" has already been written (the sub_if flag). A guarded transition always becomes "if" or "else if". An unguarded transition becomes "else" when sub_if is set. Otherwise it is written unconditionally at the case's own indent. That works for the shape the doc comment describes, [guard g1, guard g2, none], but nothing enforces that shape, and the code has no notion of a transition that can no longer be reached.

Take [none to S1, guard g1 to S2]. The first transition has no guard and sub_if is false, so its state change is written straight into the case: the exit functions of the source state, the actions, and the assignment of S1. The second has a guard, so the generated code then contains "if g1 { … S2 … }". At run time both blocks can execute one after the other. The exit functions run twice, and the state ends up as S2 whenever g1 holds. That is not what anyone drawing the chart means.

Take [guard g1 to S1, none to S2, none to S3]. The first gives "if g1 { … }" and sets sub_if. Each of the next two then gives its own "else { … }". Two else blocks in a row after one if is a syntax error in the generated C. The mistake shows up only when the output is compiled, far from the chart that caused it.

A third shape compiles but is dead: [guard g1 to S1, guard g1 to S2]. It gives "if g1 {…} else if g1 {…}", and the second branch can never run because its condition was tested first.

All three come from one cause. The loop writes as it reads and never settles which transitions can actually be reached. I want to settle that first, by a rule that matches what an if/else chain means anyway. List order is priority, and the first transition that applies is taken. Under that rule the first unguarded transition is the default, because it always applies. Everything after it in the list is unreachable. A guarded transition whose guard is textually the same as an earlier kept guard is unreachable too. What is left is always either a chain of distinct guarded branches with an optional final else, or a single unconditional change.

One alternative is to reorder the list: move all guarded transitions ahead of the unguarded one so that [none, g1] becomes "if g1 … else …". That silently changes what the chart author wrote. The existing code already treats list position as meaningful, since an unguarded transition after guarded ones becomes the else. Moving a transition the author placed later to the front contradicts that. Treating position as priority keeps every well-formed list exactly as it is today and resolves the broken ones the same way the chain itself would.

The other open question is what to do with the transitions that get dropped. Throwing would stop generation for a chart that still has a sensible meaning. Dropping them silently would hide the author's mistake. A comment line in the generated case, written at the case indent just before "break;", fits the generator's style. Comments are already emitted next to calls, and a comment is where someone reading the generated code will see it. Each note names the target state, or says the transition terminates when Next is null, gives the guard if there is one, and states the reason. The note goes in as a format argument rather than into the format string, so braces in a guard expression cannot break the WriteLine call.

To compare guards and to print them in a note I need a single-line text for a guard. WriteGuardGroupIfTest already defines the structure: a simple guard is SimpleGuard as it stands, and a group is a parenthesised list of operands joined by " && " or " || " depending on IsOrGroup. I plan a small recursive helper that builds the same text without the line breaks and indents, joining with string.Join over an array so it works on older frameworks. Comparing these texts is exact string equality, the same kind of comparison WriteCases uses for bodies. Guards that differ only in form, such as operand order, count as different. Those stay as separate branches, which is harmless.

The sorting step will be a private static method. It takes the input list, fills a list of reachable guarded branches and a list of note texts, and returns the default transition or null. BuildStateTransitions then writes the branches with the existing if/else-if code, unchanged, including the five-space alignment for multi-line guards after "else ". Next it writes the default as "else { … }" when at least one branch was written, or unconditionally otherwise. Then come the notes and the "break;". Because every branch in the new loop is guarded, the HasGuard test disappears from it.

The outputs for the examples change as follows. [guard g1 to S1, guard g2 to S2, none to S3] gives exactly what it gives today: if g1, else if g2, else, break. [none to S1, guard g1 to S2] now gives the unconditional change to S1, then a note saying the transition to S2 with guard g1 is never taken because an earlier transition without a guard is always taken first, then "break;". [guard g1 to S1, none to S2, none to S3] gives "if g1 {…} else {…}" with S2 in the else, a note for S3, and "break;". That compiles. [guard g1 to S1, guard g1 to S2] gives only the S1 branch plus a note that an earlier transition has the same guard.

Edge cases. The null and empty-list early return stays, so mCode is still left untouched then. For a non-empty list the first transition is always kept, either as a branch or as the default, so the case body is never just notes and a break. A transition that terminates the machine (Next null) is described as terminating instead of dereferencing Next. The guard text helper is only called when HasGuard is true, matching how the existing code reaches trans.Guard.

Two callers are affected. CSourceWriter calls BuildStateTransitions with a state's transitions at indent 3. BuildExternalEvent calls it for each state with the transitions that match one event. Both get identical code for well-formed lists. WriteCases groups states by exact Code, so two states whose bodies now differ only by their notes will no longer share a body. That is correct, because they describe different transitions. No public name or signature changes.

Tests should pin down these cases. A well-formed list must produce byte-identical output. [none, g1] must produce a single state change and one note, with no "if". [g1, none, none] must contain exactly one "else". Duplicate simple guards must keep only the first branch. Duplicate group guards, such as two A && (B || C) guards, must be detected through the single-line text. A terminating transition that is unreachable must be described without touching Next. The doc comment of BuildStateTransitions has to be rewritten to state the priority rule and the notes, since its current wording promises an unconditional write for any unguarded transition with no guarded one before it.

@@ -192,11 +192,17 @@
         }
 
         /// <summary>
-        /// Turns the transitions of one state into an if / else if chain. Each guarded transition
-        /// adds a branch. An unguarded transition after a guarded one becomes the final else, and
-        /// one with no guarded transition before it is written unconditionally at il without
-        /// braces. Example: [guard g1, guard g2, none] gives "if g1 {…} else if g2 {…} else {…}
-        /// break;". A null or empty list leaves mCode unchanged.
+        /// Turns the transitions of one state into an if / else if chain in which list order is
+        /// priority, so the first transition that applies is the one taken. Each reachable guarded
+        /// transition adds a branch. The first unguarded transition is the default: after a
+        /// guarded branch it becomes the final else, and with no guarded branch before it it is
+        /// written unconditionally at il without braces. Transitions that can never be taken are
+        /// not written as code. Each gets a comment line just before the closing "break;" saying
+        /// why. That covers every transition after the default and every guarded transition whose
+        /// guard text repeats an earlier branch's guard. Example: [guard g1, guard g2, none] gives
+        /// "if g1 {…} else if g2 {…} else {…} break;", and [none, guard g1] gives the
+        /// unconditional change, a comment for the g1 transition, then "break;". A null or empty
+        /// list leaves mCode unchanged.
         /// </summary>
         public void BuildStateTransitions(CStateMachine sm, CState state, List<CTransition> transitions, int il)
         {
@@ -207,43 +213,57 @@
 
             string spaces = CSrc.Indent(il);
             StringWriter wr = new StringWriter();
+
+            // Settle which transitions can be reached before writing anything, so the chain below
+            // always has the form "if … else if … else …" or is a single unconditional change.
+            List<CTransition> branches = new List<CTransition>();
+            List<string> ignored = new List<string>();
+            CTransition fallback = SortTransitions(transitions, branches, ignored);
 
             // Becomes true once a guarded "if" has been written, so later branches are prefixed
             // with "else".
             bool sub_if = false;
-            foreach (CTransition trans in transitions)
-            {
-                if (trans.HasGuard)
-                {
-                    if (trans.Guard.IsSimple)
-                    {
-                        wr.WriteLine("{0}{1}if {2}", spaces, sub_if ? "else " : "", trans.Guard.SimpleGuard);
-                    }
-                    else
-                    {
-                        wr.Write("{0}{1}if ", spaces,  sub_if ? "else " : "");
-                        // Continuation lines of a multi-line guard are indented one level deeper.
-                        // When the line starts with "else ", five extra spaces keep them aligned
-                        // under the longer prefix.
-                        WriteGuardGroupIfTest(wr, trans.Guard, CSrc.Indent(il + 1) + (sub_if ? "     " : ""));
-                        wr.WriteLine();
-                    }
-                    wr.WriteLine("{0}{{", spaces);
-                    WriteStateChange(wr, sm, trans, il + 1);
-                    wr.WriteLine("{0}}}", spaces);
-                    sub_if = true;
-                }
-                else if (sub_if)
+            foreach (CTransition trans in branches)
+            {
+                if (trans.Guard.IsSimple)
+                {
+                    wr.WriteLine("{0}{1}if {2}", spaces, sub_if ? "else " : "", trans.Guard.SimpleGuard);
+                }
+                else
+                {
+                    wr.Write("{0}{1}if ", spaces,  sub_if ? "else " : "");
+                    // Continuation lines of a multi-line guard are indented one level deeper.
+                    // When the line starts with "else ", five extra spaces keep them aligned
+                    // under the longer prefix.
+                    WriteGuardGroupIfTest(wr, trans.Guard, CSrc.Indent(il + 1) + (sub_if ? "     " : ""));
+                    wr.WriteLine();
+                }
+                wr.WriteLine("{0}{{", spaces);
+                WriteStateChange(wr, sm, trans, il + 1);
+                wr.WriteLine("{0}}}", spaces);
+                sub_if = true;
+            }
+
+            if (fallback != null)
+            {
+                if (sub_if)
                 {
                     wr.WriteLine("{0}else", spaces);
                     wr.WriteLine("{0}{{", spaces);
-                    WriteStateChange(wr, sm, trans, il + 1);
+                    WriteStateChange(wr, sm, fallback, il + 1);
                     wr.WriteLine("{0}}}", spaces);
                 }
                 else
                 {
-                    WriteStateChange(wr, sm, trans, il);
-                }
+                    WriteStateChange(wr, sm, fallback, il);
+                }
+            }
+
+            // Unreachable transitions leave a note in the generated code instead of code that
+            // would either never run or not compile.
+            foreach (string note in ignored)
+            {
+                wr.WriteLine("{0}// {1}", spaces, note);
             }
             wr.WriteLine("{0}break;", spaces);
             mCode = wr.ToString();
@@ -352,6 +372,83 @@
             
 
         /// <summary>
+        /// Splits transitions, taken in list order, into the guarded branches that can still be
+        /// reached, the default (the first unguarded transition, which is returned, or null when
+        /// there is none) and comment texts for the transitions that can never be taken. Once the
+        /// default is found every later transition is unreachable, because the default always
+        /// applies first. A guarded transition is also unreachable when its guard text equals that
+        /// of an earlier branch, because that branch is tested first under the same condition.
+        /// </summary>
+        private static CTransition SortTransitions(List<CTransition> transitions, List<CTransition> branches, List<string> ignored)
+        {
+            CTransition fallback = null;
+            List<string> guards = new List<string>();
+
+            foreach (CTransition trans in transitions)
+            {
+                if (fallback != null)
+                {
+                    ignored.Add(DescribeIgnored(trans, "an earlier transition without a guard is always taken first"));
+                }
+                else if (!trans.HasGuard)
+                {
+                    fallback = trans;
+                }
+                else
+                {
+                    string text = GuardText(trans.Guard);
+                    if (guards.Contains(text))
+                    {
+                        ignored.Add(DescribeIgnored(trans, "an earlier transition has the same guard"));
+                    }
+                    else
+                    {
+                        guards.Add(text);
+                        branches.Add(trans);
+                    }
+                }
+            }
+
+            return fallback;
+        }
+
+
+        /// <summary>
+        /// Builds the text of the comment written for a transition that is never taken. It names
+        /// the target state, or says the transition terminates when Next is null, adds the guard
+        /// when there is one and ends with the reason.
+        /// </summary>
+        private static string DescribeIgnored(CTransition trans, string reason)
+        {
+            string target = (trans.Next != null) ? "Transition to " + trans.Next.TextConstant : "Terminating transition";
+            string guard = trans.HasGuard ? " with guard " + GuardText(trans.Guard) : "";
+            return string.Format("{0}{1} is never taken: {2}.", target, guard, reason);
+        }
+
+
+        /// <summary>
+        /// Gives a guard as one line of text with the same structure WriteGuardGroupIfTest writes,
+        /// but without line breaks or indents: a simple guard is its SimpleGuard, and a group is
+        /// its operands joined by " &amp;&amp; " or " || " inside one pair of parentheses. Used to
+        /// compare guards and to quote them in comments.
+        /// </summary>
+        private static string GuardText(CGuard guard)
+        {
+            if (guard.IsSimple)
+            {
+                return guard.SimpleGuard;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (CGuard subguard in guard.Guards)
+            {
+                parts.Add(GuardText(subguard));
+            }
+            return "(" + string.Join(guard.IsOrGroup ? " || " : " && ", parts.ToArray()) + ")";
+        }
+
+
+        /// <summary>
         /// Writes the code for one transition in this order: exit functions of the source state,
         /// transition actions, assignment of the next state, optional trace, counter reset, timer
         /// reload, clearing of the transition flag, entry functions of the new state. It ends by
